The start tests only check invalid input in its simplest form. Registration is refused for a name typed as empty, but nothing covers a name that becomes empty once spaces and glyphs the font lacks are taken out, either at submit or while the princess choice shows. The transfer code is only issued with matching passwords and only redeemed with the right code and password. Please cover the refusals too: an unconfirmed password issues no code, and a wrong code, wrong password or empty password leaves the account on the first device. A regression there could lose a player's account.

The comment at the top of the class promises two things about names: an empty one is refused, and spaces and glyphs the font lacks are taken out. The tests take the first promise literally, by typing a quoted empty string. The place where the two rules meet is a name made only of characters that get taken out. It is not empty when typed, but it is empty by the time it matters, and none of the lines I am changing try it.

That case deserves its own check because it depends on order. If the emptiness check looked at the raw text and the cleaning came later, the quoted empty string would still be refused while a heart, a wide space and an emoji would get through as a nameless player. The present assertions around the error dialog cannot tell those two orders apart.

So in the registration test I repeat the refusal with ♥　😀. Today the only refused input there is the quoted empty string, which gives the error text 騎士団長名を入力してください and no SelectPrincess. With the new lines the second input must first leave the field empty, then give the same error text and still no SelectPrincess. The lock block that follows, with its check that nobody is registered, then covers both attempts.

One trap is a stale dialog. The second attempt expects the same text under the same ErrorDialog(Clone) path, so if the first dialog were still closing, the assertion could read the old one and pass without a second refusal. I therefore wait for the first dialog to be gone before typing again. I place the wide space between the two glyphs, so the result does not depend on how the command treats space at either end of its argument.

The same gap exists in the test where the name is emptied while the princess choice shows. Its body already says what should happen, and only the typed text differs, so a theory with two inputs fits better than a copied test. The quoted empty string stays as the first input and behaves as it does now; ♥　😀 is the second. Every assertion in the body applies to both, including the one dialog and the name panel coming back.

The transfer code has the same one-sidedness. The test for the second device types 24680 twice when issuing and 24680 again when redeeming, so everything matches. That proves the way through is open, but says nothing about whether the second password field or the submitted password is compared at all. If either comparison vanished, this test would still pass.

For issuing, I want two bad confirmations: 24681, which is a one-digit slip, and an empty field. In both, the transfer_code held by the server must stay what it was before the button is clicked. I read it just before the click instead of assuming null or an empty string, because the value for a player who has never asked for a code is not something the test should have an opinion on.

For redeeming, I use three attempts: the right code with 24681, the right code with an empty password, and the code with a 0 in front together with 24680. The extra digit goes in front on purpose. If the input field limits its length, a digit at the end could be cut off and leave the correct code, whereas a digit in front still leaves a different text. For each attempt the server's device_id must remain the first device's, the second device must remain unregistered, and it must not hold the server's user_token.

Showing that something does not happen needs a window of time. Asserting right after the click could pass simply because the request has not been answered yet. Player.RunUntil already returns whether its condition came true before the limit, since the present tests wrap it in Assert.True. I turn that around: I wait for a code to appear, or for device_id to change, with a limit of 5f, and assert that it does not. A wrong takeover then fails as soon as it occurs, and a correct refusal costs only the wait.

I do not pin the refusal messages for the transfer screens. The surrounding lines show the dialog for success, OkDialog(Clone), but not what appears on a refusal. It is probably a dialog like the one for names, yet guessing its name or wording would make the test assert something I have not established. What matters is who owns the account afterwards. It still has to be checked that the issue and submit buttons accept a click with an empty password field, because the tests rely on the command itself going through.

These tests need the same long approach as the existing one: a registered owner past the tutorial, the issue panel, then a device with nothing stored. Copying that twice would let the routes drift apart, so I move the steps into small static helpers beside RunUntilHome and have the existing test call them. Typing the passwords is separate from clicking the issue button, because the unconfirmed case has to read the server state in between.

The existing transfer test must lose nothing by this. The same commands run in the same order with 24680 everywhere, and the check that the second device starts unregistered moves into the helper, so the new cases get it as well. The wait for the shown code to equal the issued one stays where it is. The only shift is that deviceA is read just after the code instead of just before it, with no command in between.

I considered trying the wrong password first and the right one afterwards inside the existing test. That would also show that a refusal does not lock the player out, but it requires closing whatever the refusal displays, which is exactly the part I do not want to guess. Separate cases also name the bad input in the result when one fails, where a chained test would stop at the first.

The cost is five more runs of the registration walk, two for issuing and three for redeeming, plus one more for the emptied name. I think that is acceptable for cases guarding a player's account. The class comment ends with the takeover by transfer code, so I extend it there to say that wrong entries are refused, keeping it a fair summary of what the class covers.

@@ -9,7 +9,8 @@
 	// (an empty name is refused first; spaces and glyphs the font lacks are taken out of the name), the
 	// master data downloads while the movies play, and Home shows the registered player's status; a second
 	// start with the same data skips registration. A second device is a new play until it takes the account
-	// over with a transfer code.
+	// over with a transfer code. What is typed wrong on the way is refused: a name with nothing left in it, a
+	// new password not confirmed, a transfer code or password that does not match.
 	public class StartTests : IDisposable
 	{
 		public StartTests()
@@ -35,6 +36,46 @@
 			return sawEntry;
 		}
 
+		// Device A: a registered player past the tutorial opens the issue panel from the title and types the
+		// new password and its confirmation; the issue button is not clicked yet.
+		static void OwnerTypesNewPassword(string password, string confirm)
+		{
+			Walk.NewPlayerToHome("Owner");
+			TutorialProgress.Finish();
+			CommonUIMain.Destroy();
+			Player.Boot("Title");
+			Walk.Command("click Title/m_modelChangeButton", "Title/m_touchScreen");
+			Walk.Command("click ModelChange/m_openIssuePanelButton", "ModelChange/m_transferCode", 30);
+			Walk.Command("type ModelChange/m_newPassword " + password, "ModelChange/m_issuePanel", 30);
+			Walk.Command("type ModelChange/m_newPasswordConfirm " + confirm);
+		}
+
+		// Device A issues a transfer code with the password 24680; returns the code the server holds.
+		static string OwnerIssuesTransferCode()
+		{
+			OwnerTypesNewPassword("24680", "24680");
+			Walk.Command("click ModelChange/m_issueTransferCodeButton");
+			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			lock (Walk.Server.State)
+			{
+				return Walk.Server.State.transfer_code;
+			}
+		}
+
+		// Device B: nothing stored, so it starts as a new play; submits the code and the password at the title.
+		static void SecondDeviceSubmitsTransfer(string code, string password)
+		{
+			PlayerPrefs.DeleteAll();
+			CommonUIMain.Destroy();
+			Player.Boot("Title");
+			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			Assert.False(ClientInfo.IsRegisteredUser.Value);
+			Walk.Command("click Title/m_modelChangeButton");
+			Walk.Command("type ModelChange/m_transferCodeInput " + code, "ModelChange/m_transferCodeInput", 30);
+			Walk.Command("type ModelChange/m_passwordInput " + password);
+			Walk.Command("click ModelChange/m_submitTransferButton");
+		}
+
 		[Fact]
 		public void NewPlayerRegistersAndReachesHome_SecondStartSkipsRegistration()
 		{
@@ -45,6 +86,15 @@
 
 			// registration refuses an empty name and stays where it is
 			Walk.Command("type UserEntry/m_userName \"\"", "UserEntry/m_userName");
+			Walk.Command("send UserEntry OnSubmit");
+			Assert.Equal("騎士団長名を入力してください", Walk.Label("ErrorDialog(Clone)/m_descriptionLable"));
+			Assert.Null(GameObject.Find("SelectPrincess"));
+			Walk.Command("click ErrorDialog(Clone)/m_okButton");
+			Assert.True(Player.RunUntil(() => GameObject.Find("ErrorDialog(Clone)") == null, 10f), "the error did not close");
+
+			// nor does it take a name with nothing left once the space and the glyphs the font lacks are out
+			Walk.Command("type UserEntry/m_userName ♥　😀");
+			Assert.Empty(Walk.Label("UserEntry/m_userName"));
 			Walk.Command("send UserEntry OnSubmit");
 			Assert.Equal("騎士団長名を入力してください", Walk.Label("ErrorDialog(Clone)/m_descriptionLable"));
 			Assert.Null(GameObject.Find("SelectPrincess"));
@@ -145,8 +195,10 @@
 			Assert.Contains("また来てくれたのね", Walk.DailyWordAndAnnouncements());
 		}
 
-		[Fact]
-		public void NameEmptiedBeforeThePrincessChoiceIsAskedForOnce_TheNamePanelComesBack()
+		[Theory]
+		[InlineData("\"\"")]
+		[InlineData("♥　😀")]
+		public void NameEmptiedBeforeThePrincessChoiceIsAskedForOnce_TheNamePanelComesBack(string typed)
 		{
 			Player.Boot("Title");
 			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
@@ -154,7 +206,7 @@
 			Walk.Command("type UserEntry/m_userName Tester", "UserEntry/m_userName");
 			Walk.Command("send UserEntry OnSubmit");
 			// the name emptied while the princess choice shows
-			Walk.Command("type UserEntry/m_userName \"\"", "SelectPrincess");
+			Walk.Command("type UserEntry/m_userName " + typed, "SelectPrincess");
 			Walk.Command("send SelectPrincess OnSelect PRI_001");
 			Assert.True(Player.RunUntil(() => GameObject.Find("OkDialog(Clone)/m_okButton") != null, 10f), "no dialog");
 			Assert.Equal("騎士団長名を入力してください。", Walk.Label("OkDialog(Clone)/m_descriptionLable"));
@@ -192,33 +244,11 @@
 		public void SecondDeviceIsANewPlayUntilItTakesTheAccountOverWithTheTransferCode()
 		{
 			// device A: a registered player past the tutorial issues a transfer code with a password typed twice
-			Walk.NewPlayerToHome("Owner");
-			TutorialProgress.Finish();
-			CommonUIMain.Destroy();
-			Player.Boot("Title");
-			Walk.Command("click Title/m_modelChangeButton", "Title/m_touchScreen");
-			Walk.Command("click ModelChange/m_openIssuePanelButton", "ModelChange/m_transferCode", 30);
-			Walk.Command("type ModelChange/m_newPassword 24680", "ModelChange/m_issuePanel", 30);
-			Walk.Command("type ModelChange/m_newPasswordConfirm 24680");
-			Walk.Command("click ModelChange/m_issueTransferCodeButton");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			string code, deviceA = ClientInfo.ClientId.Value;
-			lock (Walk.Server.State)
-			{
-				code = Walk.Server.State.transfer_code;
-			}
+			string code = OwnerIssuesTransferCode(), deviceA = ClientInfo.ClientId.Value;
 			Assert.True(Player.RunUntil(() => Walk.Label("ModelChange/m_transferCode") == code, 10f));
 
 			// device B (nothing stored): the server does not take it for the player's device, so it is a new play
-			PlayerPrefs.DeleteAll();
-			CommonUIMain.Destroy();
-			Player.Boot("Title");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.False(ClientInfo.IsRegisteredUser.Value);
-			Walk.Command("click Title/m_modelChangeButton");
-			Walk.Command("type ModelChange/m_transferCodeInput " + code, "ModelChange/m_transferCodeInput", 30);
-			Walk.Command("type ModelChange/m_passwordInput 24680");
-			Walk.Command("click ModelChange/m_submitTransferButton");
+			SecondDeviceSubmitsTransfer(code, "24680");
 			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
 			lock (Walk.Server.State)
 			{
@@ -236,5 +266,50 @@
 			Assert.True(Player.RunUntil(() => GameObject.Find("OkDialog(Clone)/m_okButton") != null, 30f));
 			Assert.False(ClientInfo.IsRegisteredUser.Value);
 		}
+
+		[Theory]
+		[InlineData("24681")]
+		[InlineData("\"\"")]
+		public void NewPasswordNotConfirmedIssuesNoTransferCode(string confirm)
+		{
+			OwnerTypesNewPassword("24680", confirm);
+			string before;
+			lock (Walk.Server.State)
+			{
+				before = Walk.Server.State.transfer_code;
+			}
+			Walk.Command("click ModelChange/m_issueTransferCodeButton");
+			Assert.False(Player.RunUntil(() =>
+			{
+				lock (Walk.Server.State)
+				{
+					return Walk.Server.State.transfer_code != before;
+				}
+			}, 5f), "a transfer code was issued");
+		}
+
+		// {0} is the issued code; the wrong code has a digit too many in front, which no length limit can mend
+		[Theory]
+		[InlineData("{0}", "24681")]
+		[InlineData("{0}", "\"\"")]
+		[InlineData("0{0}", "24680")]
+		public void WrongTransferCodeOrPasswordLeavesTheAccountOnTheFirstDevice(string typedCode, string password)
+		{
+			string code = OwnerIssuesTransferCode(), deviceA = ClientInfo.ClientId.Value;
+			SecondDeviceSubmitsTransfer(string.Format(typedCode, code), password);
+			Assert.False(Player.RunUntil(() =>
+			{
+				lock (Walk.Server.State)
+				{
+					return Walk.Server.State.device_id != deviceA;
+				}
+			}, 5f), "the account was taken over");
+			// the second device is still a new play
+			Assert.False(ClientInfo.IsRegisteredUser.Value);
+			lock (Walk.Server.State)
+			{
+				Assert.NotEqual(Walk.Server.State.user_token, ClientInfo.UserToken.Value);
+			}
+		}
 	}
 }
